An entity that gets its values from an attached data row does not serialize properly. The class is marked Serializable and its private fields are the serialized state, but nothing fills those fields from the row. The restored copy therefore reports empty percentages, a zero key and a minimum create time, or an outdated value set earlier, and gives no error.

A serialized entity must carry the values its properties report at that moment, for every column. Entities without a row, and entities whose row has been deleted, must serialize as they do today. The serialized field names must not change.

The class keeps its data in two places. The commtaxpct getter returns the value from Row whenever Row is non-null and only falls back to _commtaxpct otherwise. The setter writes the row when there is one and always writes the field. While the entity is attached the row is the truth, and the field is only a record of what passed through the setter.

That is harmless until the entity is serialized. The class carries the Serializable attribute, so what gets written is the private fields, not the properties. A value that arrived with the row and was never assigned through a setter has never reached its field. The getter does not help either, because it returns the row's value without storing it.

On the other side, the restored entity has to live off the fields. A DataRow is not itself serializable, so the base class probably leaves Row out of the serialized state, and that is the one thing about it still to be checked. With Row null after deserialization, every getter takes its fallback and returns whatever the field held when the entity was written.

Take a row whose commtaxpct is 8.25 and whose tax_id is 42, attached to an entity on which nothing has been set. Today commtaxpct reads 8.25 before serialization, but _commtaxpct is null and _tax_id is 0, so the restored copy reports null and 0. With the fields filled from the row first, the copy reports 8.25 and 42.

The second example is worse, because the result looks plausible. Suppose commtaxpct is set to 9 through the entity and the row's changes are then rejected, so that the row is back at 8.25. The getter says 8.25 while the field still says 9, and today the copy reports 9, a tax rate that is no longer in the row. Under the new behaviour _commtaxpct is overwritten with 8.25 just before writing, and the copy agrees with the original.

The defaults make this hard to notice. The second value of each percentage pair is a plain decimal, so _commtaxpct2 quietly turns into 0, and _tax_create turns into DateTime.MinValue. Neither raises an error. A zero percentage is a perfectly legitimate tax rate, so whoever receives the copy cannot tell a lost value from a real one.

I considered having each getter store what it reads from the row into its field. That only covers columns someone happened to read, so the serialized content would depend on the history of the object, and it would give every getter a side effect. Copying when a row is attached would be the other natural moment, but this class does not own the assignment of Row, and such a copy would go stale as soon as the row changed by another route.

The right moment is immediately before the fields are written. The platform has a hook for exactly that: a method marked with OnSerializing, taking a StreamingContext, which the formatter calls before it collects the field values. I put the copying there, in a private method named CopyRowToFields. It needs the System.Runtime.Serialization namespace, and nobody has to remember to call anything.

Inside it, each field is assigned from its own property, as in _commtaxpct = commtaxpct. Going through the properties means the row is read with the same conversions callers already get, so the two views cannot drift apart, and a null in a nullable column is carried as whatever the property reports for it. I assign fields and not properties on the left, because the commtaxpct setter would write back into the row and raise PropertyChanged, and serializing must do neither.

Two kinds of entity must be left alone. Without a row the fields are already the truth, so the method returns at once. A deleted row, or one removed from its table, is still a non-null Row, but reading a column from it throws. Such entities serialize today with whatever the fields hold, and I do not want to turn that into an exception. Row.HasVersion(DataRowVersion.Default) answers this in one call: it is true for unchanged, modified and added rows, and also for a new row not yet added to its table, while it is false for a row with no current values.

One case does become stricter. If a row lacks one of the columns, the property read throws, and now serialization does too. Today such an entity would serialize with a default in that field. The rows are probably always selected with the full set of columns, and a loud failure is better than a silently invented value, so I accept that without adding a check per column.

The serialized format stays as it is. No field is added, renamed or retyped, so data written earlier still reads back, with the values it was written with. On the live object the copying has no effect on reads while the row is attached, since the getters keep preferring the row. The business code that assigns defaults such as mealstaxpct = 0 and copies values such as servtaxpct between entities goes through the properties and is unaffected.

Several comments have to move with this. The one in the commtaxpct setter promises that without a row the getter returns the last value set there, which stops being true once serialization can refresh the field. The notes on the percentage pairs and on _tax_create describe an entity that was never set, and they need to allow for values taken from a row. The class summary and the opening comment should say that the row is copied first, because that is now part of what the class guarantees.

A test should attach a row with a distinct value in every column, round-trip the entity without touching a setter, and compare every property, so that a forgotten field shows up. Further cases should cover a field that disagrees with the row, nulls in nullable columns, an entity with no row, and a deleted row, which must still serialize with its field values. It is also worth asserting that the row's state is unchanged afterwards and that PropertyChanged has not fired.

@@ -6,6 +6,9 @@
  * Nullable columns pass through mmType's nullable helpers in both directions. Non-nullable columns
  * are written as they are and read back through GetNonNullableDbValue with a type name. The column
  * names match those the data-access parameters bind to.
+ *
+ * Only the fields are serialized, so the current row values are copied into them just before the
+ * entity is written. A deserialized entity, which has no row, then reports the same values.
  */
 namespace Synergy.WebData.Business
 {
@@ -13,11 +16,14 @@
     
     using MiraLix.MM.Main;
     using System.ComponentModel;
+    using System.Data;
+    using System.Runtime.Serialization;
 	
 
     /// <summary>
     /// Because the class is marked Serializable, the private fields below are part of its
-    /// serialized state.
+    /// serialized state. CopyRowToFields refreshes them from an attached row before they are
+    /// written, so every new column needs a line there as well as a field and a property.
     /// </summary>
     [Serializable]
     public class TaxTableEntity : ABusinessEntity
@@ -26,7 +32,8 @@
 
 		/// <summary>
 		/// The first value of each percentage pair is nullable and the *2 value is not. An
-		/// unattached entity that was never set therefore reports null for pct but 0 for pct2.
+		/// unattached entity whose fields were filled neither by a setter nor from a row
+		/// therefore reports null for pct but 0 for pct2.
 		/// </summary>
 		private Nullable<decimal> _commtaxpct;
 		private decimal _commtaxpct2;
@@ -46,8 +53,8 @@
 		private string _tax_code;
 		private string _tax_code2;
 		/// <summary>
-		/// This field is not nullable, so an unattached entity that was never given a create time
-		/// reports DateTime.MinValue.
+		/// This field is not nullable, so an unattached entity that was never given a create time,
+		/// by the setter or from a row, reports DateTime.MinValue.
 		/// </summary>
 		private DateTime _tax_create;
 		private string _tax_cuser;
@@ -73,7 +80,8 @@
 				// Once a Row is attached, the field is ignored on read, so a value set earlier
 				// while unattached is not seen unless the row also holds it. The cast to decimal?
 				// turns a null result into null and a boxed decimal into a value. Any other boxed
-				// type throws InvalidCastException.
+				// type throws InvalidCastException. Reading does not refresh the field; that
+				// happens in CopyRowToFields, just before serialization.
 				if (Row != null) return (Nullable<decimal>)mmType.GetNullableDbValue(Row["commtaxpct"]);
 				else return _commtaxpct;
 			}						
@@ -81,7 +89,8 @@
 			{
 				// There is no equality check, unlike the display view: setting the same value
 				// again still writes the row and raises PropertyChanged. The field is updated as
-				// well, so whenever Row is null the getter returns the last value set here.
+				// well, so whenever Row is null the getter returns the last value set here or
+				// copied from a row by CopyRowToFields, whichever came later.
 				if (Row != null) Row["commtaxpct"] = mmType.SetNullableDbValue(value);
 				_commtaxpct = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("commtaxpct"));
@@ -469,5 +478,51 @@
 		} //jurisdict
 		
 		#endregion
+
+		#region Serialization
+
+		/// <summary>
+		/// Runs just before the entity is serialized and brings every field in line with the
+		/// attached row. Without this, values that came with the row and never went through a
+		/// setter would be missing from the serialized state.
+		/// </summary>
+		[OnSerializing]
+		private void CopyRowToFields(StreamingContext context)
+		{
+			// Without a row the fields are already current. A deleted or removed row has no
+			// default version and throws when a column is read, so the fields stay as they are.
+			if (Row == null || !Row.HasVersion(DataRowVersion.Default)) return;
+
+			// The values are read through the properties to get the same conversions as any
+			// caller. They are stored in the fields directly, because the setters would write
+			// to the row and raise PropertyChanged.
+			_commtaxpct = commtaxpct;
+			_commtaxpct2 = commtaxpct2;
+			_fueltaxpct = fueltaxpct;
+			_fueltaxpct2 = fueltaxpct2;
+			_grattaxpct = grattaxpct;
+			_grattaxpct2 = grattaxpct2;
+			_grp = grp;
+			_isActive = IsActive;
+			_mealstaxpct = mealstaxpct;
+			_pct = pct;
+			_pct2 = pct2;
+			_pkg_code = pkg_code;
+			_servtaxpct = servtaxpct;
+			_servtaxpct2 = servtaxpct2;
+			_state = state;
+			_tax_code = tax_code;
+			_tax_code2 = tax_code2;
+			_tax_create = tax_create;
+			_tax_cuser = tax_cuser;
+			_tax_edit = tax_edit;
+			_tax_euser = tax_euser;
+			_tax_id = tax_id;
+			_waivtaxpct = waivtaxpct;
+			_waivtaxpct2 = waivtaxpct2;
+			_jurisdict = jurisdict;
+		} //CopyRowToFields
+
+		#endregion //Serialization
 	} // class TaxTableEntity
 } // end of namespace
